Uploads through the parallel part upload are fragile: if any single part's POST fails on the network, for example a timeout or a dropped connection, the whole upload fails and the caller has to start over from the beginning. I want a setting that resends a part a few times when this happens. It should be off by default so today's behaviour stays the same. A server that answers with an HTTP error should still fail the upload at once.

Today UploadOffsetParallel splits the stream into parts of UploadPartSize bytes. It sends each part once, as a POST, inside Parallel.ForEach. Any exception in a part's lambda ends up in an AggregateException, and the first inner exception is rethrown through ExceptionDispatchInfo. One transient WebException on one part therefore aborts the whole upload, even when every other part went through. For a large file cut into many one-megabyte parts, a single timeout costs the entire transfer.

I want a public static int UploadPartRetries, in the style of UploadPartSize, so callers can set it the same way. Its default is 0, which keeps today's behaviour exactly: each part is sent once. Inside the lambda, the request creation, the body write and the reply read move into a loop. Each attempt builds a fresh HttpWebRequest, because a request whose stream has been written cannot be reused. The loop ends when reply is non-null. MemoryStream.ToArray never returns null, so that condition is safe, and it also settles definite assignment without any extra flag. The callback stays outside the loop. It runs once per part, on the final reply, and its exceptions are never retried. That matches the doc comment's promise that callback exceptions are thrown as they are.

I retry only WebException, and only when its Status is not ProtocolError. A ProtocolError means the server actually answered with an error status. Resending the same bytes to the same offset would most likely get the same answer and only delay the failure. Timeouts, connection failures and name resolution errors are the transient cases worth repeating. Once attempt reaches UploadPartRetries, a bare throw rethrows the original WebException. The outer AggregateException handling is unchanged, so callers still see a WebException and not a wrapper. Resending a part at the same offset is probably harmless on the server side, since the offset and size fully describe where the bytes go. That still has to be checked against the service. I add no delay between attempts, to keep the option simple.

Take UploadPartRetries = 2 and a part whose first POST times out. Today the upload throws a WebException with Status Timeout. With the new lines that part is sent again, up to three attempts in all, and the upload finishes if any of them succeeds. If a part gets a 500 reply, the WebException has Status ProtocolError and is thrown on the first attempt, both today and after. With UploadPartRetries = 0, the condition attempt >= 0 is always true, so every failure is rethrown at once, as now.

The summary of UploadOffsetParallel has to say that network failures of a part are retried before the last exception is thrown. A test should pin down three things with a stub endpoint. A part that fails once at the transport level succeeds with retries set to 1. An HTTP error reply is never retried. The callback is called exactly once per part.

@@ -105,10 +105,17 @@
         public static int UploadPartSize = 1024 * 1024;
 
         /// <summary>
+        /// How many more times a part is sent after its POST fails without an HTTP reply (timeout,
+        /// lost connection); 0 sends each part once.
+        /// </summary>
+        public static int UploadPartRetries = 0;
+
+        /// <summary>
         /// Sends the stream in parts, several at once, each as a POST to url with "&amp;offset=" (the
         /// part's place in the file) and "&amp;size=" (the whole length). Every reply body goes to
-        /// callback; the first non-null result is returned. An exception from a part or from the
-        /// callback is thrown as it is.
+        /// callback; the first non-null result is returned. A part that fails without an HTTP reply
+        /// is sent again up to UploadPartRetries times; the last exception from a part, or one from
+        /// the callback, is thrown as it is.
         /// </summary>
         public static object UploadOffsetParallel(string url, CookieContainer cookies, Stream stream, Func<byte[], object> callback)
         {
@@ -135,20 +142,31 @@
             {
                 Parallel.ForEach(parts, new ParallelOptions { MaxDegreeOfParallelism = 4 }, part =>
                 {
-                    var request = (HttpWebRequest)WebRequest.Create(string.Format("{0}&offset={1}&size={2}", url, part.Key, size));
-                    request.Method = "POST";
-                    request.ContentType = "application/octet-stream";
-                    request.CookieContainer = cookies;
-                    request.ContentLength = part.Value.Length;
-                    using (var body = request.GetRequestStream())
-                        body.Write(part.Value, 0, part.Value.Length);
-                    byte[] reply;
-                    using (var response = request.GetResponse())
-                    using (var replyStream = response.GetResponseStream())
+                    byte[] reply = null;
+                    for (int attempt = 0; reply == null; attempt++)
                     {
-                        var memory = new MemoryStream();
-                        replyStream.CopyTo(memory);
-                        reply = memory.ToArray();
+                        try
+                        {
+                            var request = (HttpWebRequest)WebRequest.Create(string.Format("{0}&offset={1}&size={2}", url, part.Key, size));
+                            request.Method = "POST";
+                            request.ContentType = "application/octet-stream";
+                            request.CookieContainer = cookies;
+                            request.ContentLength = part.Value.Length;
+                            using (var body = request.GetRequestStream())
+                                body.Write(part.Value, 0, part.Value.Length);
+                            using (var response = request.GetResponse())
+                            using (var replyStream = response.GetResponseStream())
+                            {
+                                var memory = new MemoryStream();
+                                replyStream.CopyTo(memory);
+                                reply = memory.ToArray();
+                            }
+                        }
+                        catch (WebException error)
+                        {
+                            if (attempt >= UploadPartRetries || error.Status == WebExceptionStatus.ProtocolError)
+                                throw;
+                        }
                     }
                     var value = callback(reply);
                     if (value != null)
